The two tests that end the wizard without creating a well, by Cancel and by closing the form with Yes, each repeat the same checks that nothing was kept. They also spell out the long close question in full. The closing test only counts its two messages, so it never confirms that the second close asks the same question. I want the shared checks stated once and the second question checked by its text.

CancelUndoesEveryChangeWithoutAsking and ClosingWithChangesAsksAndNoKeepsTheDialogOpen both end the same way. Each asserts that Run handed back a null well, that `dm.GetObjects("DM_Wells").Count()` is 1 and that `dm.Modifications.Count` is 0. That is three identical lines in each test, and they spell out what "the dialog left nothing behind" means for this wizard. If that meaning changes, for example if the data file gains a second well, both copies have to be found and kept in step. The same problem applies to the close question. Its full text, "Question: Creating a well is not completed. Do you want to finish the dialog without saving the data?", is written once inside the No step. After the run, though, the test only checks `Messages.Count` against 2. The comment there claims that "the second close asks the same question once more", but the count would also pass if the second close showed a different message.

I want a small static helper next to UndoTip that takes the DataManager and the returned Well and makes the three assertions. I also want a private constant that holds the question text. The No step will then compare Messages with a one-element array of that constant. The final check will compare Messages with a two-element array of it instead of counting. This tightens the check: with two messages, the old check passed whatever the second one said, and the new one passes only if both are the close question. The count of 2 is still enforced, because the arrays are compared as a whole. Messages probably keeps growing across the steps of one Run, since the existing count of 2 after two closes depends on that. So comparing the full array after the run is consistent with how it already behaves.

I considered folding the message checks into the helper too. They differ between the tests, though. Cancel expects Messages to be empty, while Close expects the question twice. The file byte comparison also belongs only to Cancel, because the comment at the top makes that promise, to leave the file byte for byte as it was, only for Cancel. So the helper covers only the well and the data model, and each test keeps its own message and file checks. I also leave the UndoUndoes and PrevAndThePageTree tests alone. They do not capture what Run returns, and adding new post-run expectations there is a separate concern from this cleanup.

Changing the order of the assertions in the Cancel test only changes which failure is reported first when several checks fail together. It does not change what passes. No check is dropped. Every assertion in both tests either stays as it is, moves into the helper unchanged or becomes stricter.

Take a run where the second close reported some other message as its second entry. Under the present lines `Messages.Count` is 2, so the test passes. Under the new lines the array comparison fails at index 1. For a correct run the two messages are equal to the constant, and both forms pass. In the Cancel test, a run that left one pending modification fails the same way before and after, now from inside the helper.

@@ -26,6 +26,19 @@
 			// throws.
 			ToolTip tip = (ToolTip)typeof(uc_NewWellWizard).GetField("UndoToolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.NWW);
 			return tip.GetToolTip(Find<Button>(f, "b_Undo"));
+		}
+
+		// The question asked when the form is closed in another way than by Cancel while changes
+		// are unsaved.
+		const string CloseQuestion = "Question: Creating a well is not completed. Do you want to finish the dialog without saving the data?";
+
+		// A dialog that ends without creating a well hands back no well and leaves the data as it
+		// was: only the well of the data file remains and no modification is pending.
+		static void AssertNothingKept(DataManager dm, Well well)
+		{
+			Assert.That(well, Is.Null);
+			Assert.That(dm.GetObjects("DM_Wells").Count(), Is.EqualTo(1));
+			Assert.That(dm.Modifications.Count, Is.EqualTo(0));
 		}
 
 		[Test]
@@ -139,10 +152,8 @@
 			byte[] before = File.ReadAllBytes(file);
 			DataManager dm = new DataManager(file);
 			Well well = Run(dm, WDP.AWD, null, FillLocation, f => Click(f, "b_Cancel"));
-			Assert.That(well, Is.Null);
+			AssertNothingKept(dm, well);
 			Assert.That(Messages, Is.Empty);
-			Assert.That(dm.GetObjects("DM_Wells").Count(), Is.EqualTo(1));
-			Assert.That(dm.Modifications.Count, Is.EqualTo(0));
 			Assert.That(File.ReadAllBytes(file), Is.EqualTo(before));
 		}
 
@@ -157,7 +168,7 @@
 					f.Close();
 					// Closing with unsaved changes asks this question, and No keeps the form
 					// visible with its data.
-					Assert.That(Messages, Is.EqualTo(new[] { "Question: Creating a well is not completed. Do you want to finish the dialog without saving the data?" }));
+					Assert.That(Messages, Is.EqualTo(new[] { CloseQuestion }));
 					Assert.That(f.Visible, Is.True);
 					Assert.That(f.NWW.Well.Country.Name, Is.EqualTo("Norway"));
 				},
@@ -166,12 +177,10 @@
 					Answer = "Yes";
 					f.Close();
 				});
-			Assert.That(well, Is.Null);
 			// The second close asks the same question once more; Yes closes the dialog and reverts
 			// all changes.
-			Assert.That(Messages.Count, Is.EqualTo(2));
-			Assert.That(dm.GetObjects("DM_Wells").Count(), Is.EqualTo(1));
-			Assert.That(dm.Modifications.Count, Is.EqualTo(0));
+			Assert.That(Messages, Is.EqualTo(new[] { CloseQuestion, CloseQuestion }));
+			AssertNothingKept(dm, well);
 		}
 	}
 }
